The branch transfer list is paged by send time alone. When several transfers share the same send time, their relative order is undefined, so paging can show one transfer twice and never show another. Anyone paging through the list should see every matching transfer exactly once as long as the data does not change. Latest sends must still come first, and filters and row contents must stay as they are.

The list sorts the filtered transfers with OrderByDescending on SentAtUtc and hands the result straight to ToPagedAsync. That sort is only a partial order: two transfers with the same SentAtUtc compare as equal, and the database may return them in either order. Each page is a separate request and so a separate query, and nothing obliges the second query to break the tie the way the first one did. ToPagedAsync probably skips and takes on the server, so any change in tie order between requests moves rows across a page boundary.

Take transfers A and B, both sent at 10:00:00, and C, sent at 09:00:00, with a page size of 1. Under the present sort, page 1 may return A, and page 2 may be answered from an ordering that puts B first, which makes its second row A again. Page 3 is C, and B never appears. For someone working through incoming stock, that is a delivery missing from the screen with no sign that anything was skipped. With the id as a second key, A and B have one fixed relative order, so pages 1 and 2 hold one of them each and page 3 still holds C. If A was sent at 10:00:01 instead, the id is never consulted and the result is the same as now.

I use the transfer id as the tie-breaker because it should be the entity's key, so no two rows can still be equal after it. Number looks friendlier, but it is probably issued by each sending branch, so two senders could produce the same value and leave a tie in place. Sorting in memory after the fetch would not help either, since the wrong rows would already have been picked for the page. I want the rule in a small static method next to Direction and ToListItem, because the two keys only make sense together and the ordering can then be checked directly on a queryable.

The visible effect is narrow. Rows with equal send times may come back in a different relative order than a caller happens to get today, but that order was never promised. The status filter still runs before the sort, and ToListItem still builds each row with the same local branch id. BranchReportsController calls ToListItem and ToDtoAsync, and neither signature changes. A transfer that arrives between two page requests still shifts later rows down. That comes with page numbers in general, and I am leaving it alone.

A test should store several transfers with an identical SentAtUtc plus one older transfer, read the list one row per page, and assert that the collected ids are distinct, complete and end with the older transfer. It should not assert which of the tied ids comes first, because databases do not all compare Guid values the way .NET does. What matters is that the order holds across pages, not which order it is.

@@ -67,10 +67,10 @@
         if (status is { } s)
             query = query.Where(t => t.Status == s);
 
-        // Newest sends come first. Each row gets its direction from the local branch id, so the
-        // same transfer reads "outgoing" at the sender and "incoming" at the receiver.
-        return await query
-            .OrderByDescending(t => t.SentAtUtc)
+        // Every page is a query of its own, so the pages only fit together when the order has no
+        // ties; NewestFirst guarantees that. Each row gets its direction from the local branch id,
+        // so the same transfer reads "outgoing" at the sender and "incoming" at the receiver.
+        return await NewestFirst(query)
             .ToPagedAsync(page, pageSize, t => ToListItem(t, self), ct);
     }
 
@@ -120,6 +120,17 @@
         => t.FromBranchId == self ? "outgoing" : t.ToBranchId == self ? "incoming" : "observed";
 
     /// <summary>
+    /// The order transfers are paged in: latest send first, with the id deciding between equal send
+    /// times. Without the id, tied transfers could swap places between two page requests, and one
+    /// of them would show up twice while the other is skipped. Which tied transfer comes first
+    /// carries no meaning.
+    /// </summary>
+    internal static IOrderedQueryable<BranchTransfer> NewestFirst(IQueryable<BranchTransfer> source)
+        => source
+            .OrderByDescending(t => t.SentAtUtc)
+            .ThenByDescending(t => t.Id);
+
+    /// <summary>
     /// The final flag only records whether a return time is set.
     /// </summary>
     internal static BranchTransferListItem ToListItem(BranchTransfer t, string? self) => new(
